Pruning step definitions works directly on the shared app definition, and nothing tells the caller which definitions it considers unneeded. Once it has run they are gone from their flows, and the only signal is that the run finished. Please let a caller ask for a run that leaves every flow untouched, and let the caller read, after either kind of run, which step definitions were found unneeded and which flow each belongs to. Pruning must stay the default, with completion signalled as today, so existing wiring needs no change.

In walks every flow definition in AppDefinition.Instance, gathers the step definitions that NeedsLocalStepDefinition turns down into lstRemoving, removes them from the flow's StepDefinitions by KeyName and finally raises Out. The list of what goes is therefore already worked out for each flow, but it is a local that is replaced when the next flow starts and lost when the method ends. Out is a plain Action, so a subscriber learns that the run is over and nothing else.

That matters because the work happens on the shared instance. A step definition that is taken out of its flow is no longer in that dictionary, and a caller who wants to know what went would have to copy every dictionary beforehand and compare afterwards. A caller who only wants to see the effect has no way to ask, since deciding and removing are joined in one method. The need is thus twofold: keep the finding, and make the removal optional.

I want a boolean IsPreview property, false by default, and an UnneededStepDefinitions property holding the finding of the last completed run. Each entry is a KeyValuePair of the flow definition and the step definition. The flow has to be there because the decision depends on the wires of the parent flow, so a step definition alone does not say where it was found unneeded. A pair from the standard library carries that without a new type.

A separate preview method beside In would be the other obvious shape, but it would need its own walk over the flows or a shared helper, and it would sit oddly with a class that is driven through In and answers through Out. Giving In a parameter is worse: ConvertToAppDefinitionFlow attaches In directly to an output pin and subscribes a parameterless handler to Out, so both signatures have to stay. A property set before the run fits that wiring, and code that never sets it gets the pruning it gets now.

Take a local step with no custom name, no other special setting, NoPattern and one outgoing wire. Today NeedsLocalStepDefinition returns false for it, it lands in lstRemoving, StepDefinitions loses its key and Out fires. With IsPreview false all of that still happens, and UnneededStepDefinitions additionally holds one pair for it. With IsPreview true the same pair is recorded, but the flow is passed over before the removal loop, so StepDefinitions still contains the key when Out fires.

Timing deserves some care. The pairs are collected in a local list and assigned to the property just before Out is raised, so a handler of Out already reads the result of the run that called it. A fresh list per run also means that a result someone is enumerating is not altered by a later run. If a run throws halfway, the property keeps the previous result, which is why its comment speaks of the last completed run. Before any run it is an empty sequence, not null. One small cost is that the optimizer keeps references to the pruned definitions until the next completed run replaces them, which seems acceptable for objects that the caller may want to inspect.

The rule that decides what is unneeded does not change, and neither does the two-step removal that avoids modifying a dictionary during enumeration. Two comments do become wrong, though. The file header describes pruning as unconditional, and the summary of NeedsLocalStepDefinition equates a false result with removal. Both should say that removal depends on IsPreview.

Tests should pin down a flow containing the wired local step above and a global step without wires. A preview run should leave both keys in place and report exactly one pair, with the right flow in it. A default run on the same data should report the same pair and leave only the global step. A second default run should then report nothing, which proves that results do not pile up. Each test has to subscribe to Out, because it is invoked without a null check, and reading the property inside that handler covers the ordering as well.

@@ -1,8 +1,9 @@
 /*
  * Prunes step definitions from every flow definition in AppDefinition.Instance, keeping only those
- * NeedsLocalStepDefinition accepts, and then raises Out. Steps to drop are gathered in a list
- * first and removed afterwards, because removing from the dictionary while enumerating its Values
- * would throw.
+ * NeedsLocalStepDefinition accepts, and then raises Out. With IsPreview set, nothing is removed.
+ * Either way the rejected definitions can be read from UnneededStepDefinitions once Out is raised.
+ * Steps to drop are gathered in a list first and removed afterwards, because removing from the
+ * dictionary while enumerating its Values would throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,28 @@
 namespace DALVIZO.AppDesigner.WPF.Optimizers {
   public class OptimizeAppDefinition {
 
+    #region Properties
+
+    /// <summary>
+    /// When true, In only determines the unneeded step definitions and leaves all flows untouched.
+    /// The default is false, which removes them.
+    /// </summary>
+    public bool IsPreview { get; set; }
+
+    /// <summary>
+    /// The step definitions the last completed run found unneeded, each paired with its flow.
+    /// Empty before the first run. Already up to date when Out is raised.
+    /// </summary>
+    public IEnumerable<KeyValuePair<AppFlowDefinition, AppStepDefinition>> UnneededStepDefinitions {
+      get { return _UnneededStepDefinitions; }
+    }
+    private List<KeyValuePair<AppFlowDefinition, AppStepDefinition>> _UnneededStepDefinitions = new List<KeyValuePair<AppFlowDefinition, AppStepDefinition>>();
+
+    #endregion //Properties
     #region Methods
 
     public void In() {
+      var lstUnneeded = new List<KeyValuePair<AppFlowDefinition, AppStepDefinition>>();
       List<AppStepDefinition> lstRemoving;
       foreach(var tFlowDefinition in AppDefinition.Instance.FlowDefinitions.Values) {
         lstRemoving = new List<AppStepDefinition>();
@@ -25,6 +45,11 @@
           }
 
           lstRemoving.Add(tStepDefinition);
+          lstUnneeded.Add(new KeyValuePair<AppFlowDefinition, AppStepDefinition>(tFlowDefinition, tStepDefinition));
+        }
+
+        if(IsPreview) {
+          continue;
         }
 
         foreach(var tStepDefinition in lstRemoving) {
@@ -32,14 +57,16 @@
         }
       }
 
+      _UnneededStepDefinitions = lstUnneeded;
       Out.Invoke();
     }
 
     /// <summary>
-    /// Returns false, meaning the definition is removed, when a wire in the parent flow names the
-    /// step as source or target. A global step with no wires is kept. A local step is kept whenever
-    /// it has any non-default setting; otherwise the same wire rule applies. For example, a local
-    /// step with no custom name, NoPattern and one outgoing wire is removed.
+    /// Returns false, meaning the definition is unneeded and gets removed unless IsPreview is set,
+    /// when a wire in the parent flow names the step as source or target. A global step with no
+    /// wires is needed. A local step is needed whenever it has any non-default setting; otherwise
+    /// the same wire rule applies. For example, a local step with no custom name, NoPattern and one
+    /// outgoing wire is unneeded.
     /// </summary>
     private static bool NeedsLocalStepDefinition(AppFlowDefinition parentFlowDefinition, AppStepDefinition stepDefinition) {
       if(stepDefinition.IsGlobalDefined) {
